The portal tests mostly check one direction at a time, so several real paths go unchecked. A forwarding address is written but never read back through a settings fetch. Only the sign-in password is checked for characters that form encoding treats specially. A failed login is never followed by a good one. Nothing checks that a web action reports through only one of Completed or Error. The progress window is never tested against a portal that cannot be reached. The suite should pin down these round trips and failure paths, so that a regression in any of them is caught.

The tests drive a local portal through three surfaces. The first is the settings fetch, `GetUserSettingsFromServer`, read back through `Globals.UserInternetSettings` and `Globals.GeneralSettings`. The second is the `FwMmsToAddress` setter, which posts at once. The third is the two web actions, `WebActionNoDisplay` and `WebProgressDisplay`. Each test checks one step and stops, which leaves the step after it unguarded.

In `ForwardingAddressChangesTheAccount`, setting `FwMmsToAddress` to an address is checked only through `portal.Retrieve`. That is the portal's view of the account. The client's own values after a later fetch are never looked at. If the fetch dropped the address, or kept a stale `SendMmsToMbx`, the test would still pass. I want the local property checked straight after the assignment. I also want a fetch after the assignment that must yield "carol@mail.example" with `SendMmsToMbx` at 2, and a fetch after clearing the address that must give `SendMmsToMbx` 0. That last check follows the existing assertion that forwarding is off at the portal.

The same test only uses a plain address. The file already worries about form encoding: the dave account's password "p&ss+1%" exists so that sign-in fails unless &, + and % arrive intact. The forwarding post is form-encoded too, and it probably carries the credentials as well. Two new cases follow from that. The first sets "carol+mms@mail.example". If it is left unencoded, the + reaches the portal as a space. The retrieved page must show `value="carol+mms@mail.example"`, and a fetch must bring the same string back locally. The second signs in as dave and sets "dave@mail.example". That only succeeds at the portal if the awkward password survives this post too, and `sendMmsToMbx` must then read 2 there, as it does for carol. I avoid & in the address, because an HTML attribute would probably show it as an entity and the check would rest on the portal's escaping rather than on the client.

`AWrongPasswordLogsTheUserOut` stops once registration is cleared and the warning is logged. A bug that left the client logged out for good would go unnoticed. Signing in again as bob with "secret" and fetching must give `isUserRegistered` true, a balance of 42.5 and an `Error` of "OK". Those are the values the first test already expects for that account.

In `AnUnreachablePortalResetsTheValues`, the fetch inside the using block is never checked. The later -1, 5 and 0 are therefore not shown to be a reset of values that were actually loaded. I assert bob's 42.5, 4 and 3 inside the block. After the failed fetch I also check two things. The balance text should read "Account Balance: Offline", the text the first test expects for an account that falls back to defaults; the -1 balance is probably the same offline marker, so that text should follow. And `Error` must no longer be "OK". The comment that lists what drops is widened to match these checks.

For the web actions, the header says actions are checked through their Completed and Error events. No test, though, checks that a navigation raises only one of them. Today `WebActionNoDisplayPostsAndReports` attaches only Completed to the successful action and only Error to the failing one. An implementation that raised both on a 415 would slip through, and so would one that raised Error after a good post. I attach the opposite handler in each case and assert that it never fires: `Assert.Null` on a captured exception after success, and `Assert.False` on a flag after the 415 throw. `WebProgressDisplayShowsItsWindowWhilePosting` gets the same pair of checks. The header comment is reworded to state that each navigation raises exactly one of the two events.

A new test covers reuse of one `WebActionNoDisplay` and a body escaped by the caller. The first post, "userid=bob&password=secret", gives a response containing `name="balance" value="42.5"`. The same action then posts "userid=dave&password=" plus `Uri.EscapeDataString("p&ss+1%")`, which gives "p%26ss%2B1%25". After that, Completed must have fired twice, `Status` must be `HttpStatusCode.OK`, and the response must contain `value="7.25"` and no longer `value="42.5"`. That pins down that the second response replaces the first rather than being appended, and that an escaped body reaches the portal as dave's real password. `Uri` lives in `System`, which is already imported, and the counter lambda works as an expression lambda for the handler.

A second new test covers the progress window when nothing answers. The existing failing case reaches a live portal that returns an error status for "/nowhere". A refused connection is a different failure, raised before any response exists, and the window's open and close handling could easily differ there. With `Client.Install()` and a URL on `Portal.FreePort()`, the test expects `Navigate` to throw `WebException`. The window must be open (count 1) while Error runs, Completed must never fire, and no `WebProgressDisplayForm` may be left in `Application.OpenForms` afterwards. This test needs no portal at all, because the free port is the whole point. I still set the form ContentType so that the failure can only come from the connection.

I add new tests rather than packing everything into the existing ones, because the new cases are different failures. A reuse or unreachable-host failure should show up under its own name and not hide behind an earlier assertion in a long test. The small extra checks on existing flows stay inline, though. They read naturally as the next step of the story those tests already tell, and duplicating the sign-in and portal setup for each would add noise.

Some choices rest on inference and still need checking against the portal. I assume it answers dave's balance as "7.25", since it writes bob's as "42.5". I assume a failed fetch leaves `Error` at something other than "OK", probably the exception's message. I assume a refused connection surfaces as `WebException`, like the 415 case does. The setter for `FwMmsToAddress` probably stores the value locally before posting, since the existing test already reads `SendMmsToMbx` straight after the assignment.

Nothing already asserted is loosened or removed. Every existing check stays as it is. The comment changes are the header sentence about events, the description of what drops when the portal is gone, and the comments on clearing the forwarding address and on the 415 case.

The first test switches the thread's culture and restores it. None of the new cases touch culture, so they do not depend on the order tests run in on a shared thread. Each test that needs a portal starts its own, so the forwarding addresses written in one test do not leak into another.

@@ -3,8 +3,8 @@
  * signing in through Globals.TryLogin with a configuration that names the portal's address. Most
  * tests start the portal in a using block, so its process is killed when the block ends. Settings
  * are fetched with GetUserSettingsFromServer and read back from Globals.UserInternetSettings and
- * Globals.GeneralSettings. Web actions are checked through their Completed and Error events and
- * through Application.OpenForms.
+ * Globals.GeneralSettings. Web actions are checked through their Completed and Error events, of
+ * which each navigation is expected to raise exactly one, and through Application.OpenForms.
  */
 using System;
 using System.Globalization;
@@ -95,6 +95,14 @@
             Globals.UserInternetSettings.GetUserSettingsFromServer();
             Assert.False(Globals.GeneralSettings.isUserRegistered);
             Assert.Contains(Client.Log(), l => l.StartsWith("llWarning\tTMPlugin2007\tLogin to server failed"));
+
+            // Signing in again with the right password is expected to register the user again,
+            // so the logout after a failed login does not stick.
+            SignIn(portal.Url, "bob", "secret");
+            Globals.UserInternetSettings.GetUserSettingsFromServer();
+            Assert.True(Globals.GeneralSettings.isUserRegistered);
+            Assert.Equal(42.5, Globals.UserInternetSettings.Balance);
+            Assert.Equal("OK", Globals.UserInternetSettings.Error);
         }
     }
 
@@ -105,14 +113,21 @@
         {
             SignIn(portal.Url, "bob", "secret");
             Globals.UserInternetSettings.GetUserSettingsFromServer();
-        }
-        // The portal's process is gone, and a fresh free port has no listener, so the fetch fails
-        // and the values drop to -1, 5 and 0 with a minor error logged.
+            // The account's own values are in place first, so the reset below is a real change.
+            Assert.Equal(42.5, Globals.UserInternetSettings.Balance);
+            Assert.Equal(4, Globals.UserInternetSettings.SMSSplit);
+            Assert.Equal(3, Globals.UserInternetSettings.Template);
+        }
+        // The portal's process is gone, and a fresh free port has no listener, so the fetch fails,
+        // the values drop to -1, 5 and 0, the balance text reads "Offline" like that of an account
+        // without its own values, the error is no longer "OK" and a minor error is logged.
         SignIn("http://127.0.0.1:" + Portal.FreePort(), "bob", "secret");
         Globals.UserInternetSettings.GetUserSettingsFromServer();
         Assert.Equal(-1, Globals.UserInternetSettings.Balance);
         Assert.Equal(5, Globals.UserInternetSettings.SMSSplit);
         Assert.Equal(0, Globals.UserInternetSettings.Template);
+        Assert.Equal("Account Balance: Offline", Globals.GeneralSettings.AccountBalance);
+        Assert.NotEqual("OK", Globals.UserInternetSettings.Error);
         Assert.Contains(Client.Log(), l => l.StartsWith("llMinorError\tTMPlugin2007\t"));
     }
 
@@ -125,13 +140,42 @@
             // Setting the property is expected to post to the portal at once, which Retrieve then
             // reads back with its own request.
             Globals.UserInternetSettings.FwMmsToAddress = "carol@mail.example";
+            Assert.Equal("carol@mail.example", Globals.UserInternetSettings.FwMmsToAddress);
             Assert.Contains("name=\"fwMmsToAddress\" value=\"carol@mail.example\"", portal.Retrieve("carol", "pw2"));
             Assert.Contains("name=\"sendMmsToMbx\" value=\"2\"", portal.Retrieve("carol", "pw2"));
-
-            // An empty address is expected to turn forwarding off both at the portal and locally.
+            // A later fetch is expected to read the portal's copy back into the local values.
+            Globals.UserInternetSettings.GetUserSettingsFromServer();
+            Assert.Equal("carol@mail.example", Globals.UserInternetSettings.FwMmsToAddress);
+            Assert.Equal(2, Globals.UserInternetSettings.SendMmsToMbx);
+
+            // An empty address is expected to turn forwarding off both at the portal and locally,
+            // and a later fetch keeps it off.
             Globals.UserInternetSettings.FwMmsToAddress = "";
             Assert.Contains("name=\"sendMmsToMbx\" value=\"0\"", portal.Retrieve("carol", "pw2"));
             Assert.Equal(0, Globals.UserInternetSettings.SendMmsToMbx);
+            Globals.UserInternetSettings.GetUserSettingsFromServer();
+            Assert.Equal(0, Globals.UserInternetSettings.SendMmsToMbx);
+        }
+    }
+
+    [Fact]
+    public void ForwardingAddressKeepsFormCharacters()
+    {
+        using (Portal portal = new Portal())
+        {
+            // A + in the address would reach the portal as a space if the post were not encoded.
+            SignIn(portal.Url, "carol", "pw2");
+            Globals.UserInternetSettings.FwMmsToAddress = "carol+mms@mail.example";
+            Assert.Contains("name=\"fwMmsToAddress\" value=\"carol+mms@mail.example\"", portal.Retrieve("carol", "pw2"));
+            Globals.UserInternetSettings.GetUserSettingsFromServer();
+            Assert.Equal("carol+mms@mail.example", Globals.UserInternetSettings.FwMmsToAddress);
+
+            // The post is expected to carry the credentials as well, so an account whose password
+            // holds &, + and % must still be able to change its address.
+            SignIn(portal.Url, "dave", "p&ss+1%");
+            Globals.UserInternetSettings.FwMmsToAddress = "dave@mail.example";
+            Assert.Contains("name=\"fwMmsToAddress\" value=\"dave@mail.example\"", portal.Retrieve("dave", "p&ss+1%"));
+            Assert.Contains("name=\"sendMmsToMbx\" value=\"2\"", portal.Retrieve("dave", "p&ss+1%"));
         }
     }
 
@@ -145,19 +189,50 @@
             IWebTransactionFromDotNet completed = null;
             // Completed passes the action itself as its sender.
             action.Completed += sender => completed = sender;
+            Exception unexpected = null;
+            action.Error += (sender, ex) => unexpected = ex;
             action.ContentType = "application/x-www-form-urlencoded";
             action.Navigate(portal.Url + "/jsp/getCreditOutlook2.jsp", "userid=bob&password=secret");
             Assert.Same(action, completed);
+            // A successful post raises Completed only.
+            Assert.Null(unexpected);
             Assert.Equal(HttpStatusCode.OK, action.Status);
             Assert.Contains("name=\"balance\" value=\"42.5\"", action.Response);
 
             WebActionNoDisplay untyped = new WebActionNoDisplay();
             Exception error = null;
             untyped.Error += (sender, ex) => error = ex;
+            bool untypedCompleted = false;
+            untyped.Completed += sender => untypedCompleted = true;
             // Without a ContentType the portal answers 415; Navigate throws, and the Error event
-            // also receives the exception.
+            // also receives the exception, while Completed is not raised.
             Assert.Throws<WebException>(() => untyped.Navigate(portal.Url + "/jsp/getCreditOutlook2.jsp", "userid=bob"));
             Assert.Contains("415", error.Message);
+            Assert.False(untypedCompleted);
+        }
+    }
+
+    [Fact]
+    public void WebActionNoDisplayCanPostAgainWithAnEscapedBody()
+    {
+        Client.Install();
+        using (Portal portal = new Portal())
+        {
+            WebActionNoDisplay action = new WebActionNoDisplay();
+            int completedCount = 0;
+            action.Completed += sender => completedCount++;
+            action.ContentType = "application/x-www-form-urlencoded";
+            action.Navigate(portal.Url + "/jsp/getCreditOutlook2.jsp", "userid=bob&password=secret");
+            Assert.Contains("name=\"balance\" value=\"42.5\"", action.Response);
+
+            // The same action posts a second time for another account whose password the caller
+            // escapes; the new response replaces the first one.
+            action.Navigate(portal.Url + "/jsp/getCreditOutlook2.jsp", "userid=dave&password=" + Uri.EscapeDataString("p&ss+1%"));
+            Assert.Equal(2, completedCount);
+            Assert.Equal(HttpStatusCode.OK, action.Status);
+            Assert.Contains("name=\"loginAccept\" value=\"true\"", action.Response);
+            Assert.Contains("name=\"balance\" value=\"7.25\"", action.Response);
+            Assert.DoesNotContain("value=\"42.5\"", action.Response);
         }
     }
 
@@ -170,9 +245,12 @@
             WebProgressDisplay action = new WebProgressDisplay();
             string response = null;
             action.Completed += sender => response = sender.Response;
+            Exception unexpected = null;
+            action.Error += (sender, ex) => unexpected = ex;
             action.ContentType = "application/x-www-form-urlencoded";
             action.Navigate(portal.Url + "/jsp/getCreditOutlook2.jsp", "userid=bob&password=secret");
             Assert.Contains("name=\"loginAccept\" value=\"true\"", response);
+            Assert.Null(unexpected);
             // Once posting has finished, no progress window is left open.
             Assert.Empty(Application.OpenForms.OfType<WebProgressDisplay.WebProgressDisplayForm>());
 
@@ -181,10 +259,31 @@
             // The count is taken inside the Error handler, so the window is expected to be open
             // while the error is reported.
             failing.Error += (sender, ex) => openWhileFailing = Application.OpenForms.OfType<WebProgressDisplay.WebProgressDisplayForm>().Count();
+            bool failingCompleted = false;
+            failing.Completed += sender => failingCompleted = true;
             Assert.Throws<WebException>(() => failing.Navigate(portal.Url + "/nowhere", "a=b"));
             Assert.Equal(1, openWhileFailing);
+            Assert.False(failingCompleted);
             // After the throw, the window has been closed as well.
             Assert.Empty(Application.OpenForms.OfType<WebProgressDisplay.WebProgressDisplayForm>());
         }
     }
+
+    [Fact]
+    public void WebProgressDisplayClosesItsWindowWhenThePortalIsUnreachable()
+    {
+        Client.Install();
+        // No portal listens on a fresh free port, so the connection itself fails instead of the
+        // portal answering with an error status.
+        WebProgressDisplay action = new WebProgressDisplay();
+        int openWhileFailing = 0;
+        bool completed = false;
+        action.Completed += sender => completed = true;
+        action.Error += (sender, ex) => openWhileFailing = Application.OpenForms.OfType<WebProgressDisplay.WebProgressDisplayForm>().Count();
+        action.ContentType = "application/x-www-form-urlencoded";
+        Assert.Throws<WebException>(() => action.Navigate("http://127.0.0.1:" + Portal.FreePort() + "/jsp/getCreditOutlook2.jsp", "userid=bob&password=secret"));
+        Assert.Equal(1, openWhileFailing);
+        Assert.False(completed);
+        Assert.Empty(Application.OpenForms.OfType<WebProgressDisplay.WebProgressDisplayForm>());
+    }
 }
